The input table can only count lights of a given color across all 13 channels at once. Code that wants to know, for example, how many red lights sit on the direct inputs, or on one particular probe set, has to fetch the arrays and loop over them itself. Probe sets can only be reached through two fixed properties, so selecting a set by its number takes a branch. The table should answer light counts for the direct inputs and for any one probe set by number, and give out a probe set by its index. The existing whole-table counts must behave as they do today.

Today `CountLights(color)` walks `AllInputs` and compares each descriptor's `Color` with the argument. `CountRedLights()` repeats the same loop with `Drawing.Color.Red` hard-coded. Both only ever answer for the whole table. The table already keeps separate views of the same descriptor objects: `m_directInputs` for channels 0 to 6, and `m_probeInputs[j]` for each probe set. Those views are the natural unit for a per-group count, but no query uses them.

Probe sets are exposed only as `ProbeSet1` and `ProbeSet2`. I know of code elsewhere in the program that chooses between them with `forceProbeSetNo == 2 ? ProbeSet2 : ProbeSet1`, and with separate branches that assign `pset`. That pattern shows callers really do think of probe sets by number. The static helper `GetProbeSetIndexForInputChannel` also already returns a zero-based set index. There is just no way to feed that index back into the table.

I want two things. The first is an accessor that returns the probe set array for a zero-based index. The second is light counts restricted to the direct inputs or to one probe set. The accessor should behave exactly like `ProbeSet1` and `ProbeSet2`: it hands out the internal array itself, not a copy, so that writes through it still change the table as they do through the existing properties. For an index outside 0 to `NUM_PROBE_SETS - 1` it returns null rather than throwing. Then a result of `GetProbeSetIndexForInputChannel` can be passed straight in. That helper returns -1 for direct channels and has no upper bound, so channel 13 gives index 2 today.

For counting, I move the loop into one private static helper that takes an array and a color. `CountLights`, the new direct-input count and the new probe-set count all become one-line calls on `AllInputs`, `DirectInputs` and `GetProbeSet(setIndex)`. `CountRedLights` collapses to `CountLights(Drawing.Color.Red)`. That is the same comparison over the same array, so its result does not change, and it stops being a third copy of the loop. The helper treats a null array as having no lights, so an out-of-range set index gives 0 rather than an exception. A count of zero is an honest answer for a set that does not exist, and it matches the null returned by the accessor.

I considered adding an optional range or channel filter to `CountLights` itself. A signature such as `CountLights(color, first, last)` would work for the direct inputs. Probe sets, though, are already modelled as their own arrays, and counting over those arrays reuses the table's own structure instead of repeating the 7 and 3 arithmetic in another place. Keeping `CountLights(Drawing.Color)` with its exact signature also matters, because `ServiceType` calls `m_inputTable.CountLights(Color.Red)`.

The comment about `System.Drawing.Color` equality moves into the helper along with the comparison. It stays true for every count: a `FromArgb` color with the same ARGB as a named color is still not counted, by the whole-table count or the group counts. I also extend the class header comment to say that light counts can be asked for per group and that probe sets can be fetched by index.

Take an example where channel 2 and channel 8 are red and everything else is some other color. Today `CountLights(Color.Red)` gives 2 and `CountRedLights()` gives 2, and nothing else is available. After the change those two still give 2. The direct-input count gives 1 (channel 2). The count for set 0 gives 1 (channel 8 lies in channels 7 to 9). The count for set 1 gives 0. The count for set 2 or set -1 gives 0. A second example: channel 11 feeds `GetProbeSetIndexForInputChannel`, which gives (11 - 7) / 3 = 1. So `GetProbeSet(1)` returns the same array object as `ProbeSet2`, whose element at lead index 1 is the descriptor for channel 11.

There are a few edge cases to keep in mind. The per-group sums always add up to the whole-table count, because the three kinds of view partition `m_all`. The constructor builds every descriptor before any array is exposed, so the helper does not need a null check for individual elements, only for the missing array. `GetProbeSet` must return the very same reference as `ProbeSet1` and `ProbeSet2`, not a clone. Some callers probably keep a reference and expect changes to show through.

A test should check several things. `GetProbeSet(0)` and `GetProbeSet(1)` are reference-equal to `ProbeSet1` and `ProbeSet2`, and -1 and 2 give null. With channels 2 and 8 set red, the counts are 1 for the direct inputs, 1 for set 0 and 0 for set 1. The whole-table count stays at 2, and the counts for out-of-range sets are 0. A named color against a `FromArgb` color with the same value should still not count, for both the group counts and the whole-table count.

Nothing outside the class has to change. All existing members keep their names, signatures and results, and the new members are purely additive.

@@ -3,7 +3,9 @@
  * three current), followed by two probe sets of three channels each. The same descriptor objects
  * are referenced from the all-channels array and from the direct or probe-set arrays, so a change
  * made through one view is seen in the others. Queries scan the channels in number order. Two
- * static helpers map a channel number to its probe set and to its lead within that set.
+ * static helpers map a channel number to its probe set and to its lead within that set. Probe
+ * sets can also be fetched by zero-based index, and lights of a color can be counted over the
+ * whole table, over the direct channels only, or over a single probe set.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,18 @@
 		public InputDescriptor[] ProbeSet2
 		{ get { return m_probeInputs[1]; } }
 
+		/// <summary>
+		/// Returns the internal array of the probe set at setIndex (0 for the first set), like
+		/// ProbeSet1 and ProbeSet2 do. Returns null when setIndex is out of range, so the result of
+		/// GetProbeSetIndexForInputChannel can be passed in directly.
+		/// </summary>
+		public InputDescriptor[] GetProbeSet(int setIndex)
+		{
+			if (setIndex < 0 || setIndex >= NUM_PROBE_SETS)
+				return null;
+			return m_probeInputs[setIndex];
+		}
+
 		public InputTable()
 		{
 			m_all = new InputDescriptor[MAX_CHANNELS];
@@ -85,26 +99,29 @@
 
 		public int CountLights(Drawing.Color color)
 		{
-			int ret = 0;
-			foreach (var inputDescriptor in AllInputs)
-			{
-				// System.Drawing.Color equality also compares the known-color name, so a FromArgb
-				// color with the same ARGB as a named color is not counted.
-				if (inputDescriptor.Color == color)
-					++ret;
-			}
-			return ret;
+			return CountLightsIn(AllInputs, color);
+		}
+
+		/// <summary>
+		/// Counts the direct inputs (channels 0 to 6) whose light is the given color.
+		/// </summary>
+		public int CountDirectLights(Drawing.Color color)
+		{
+			return CountLightsIn(DirectInputs, color);
+		}
+
+		/// <summary>
+		/// Counts the inputs of one probe set (0 for the first set) whose light is the given color.
+		/// Returns 0 when setIndex is out of range.
+		/// </summary>
+		public int CountProbeSetLights(int setIndex, Drawing.Color color)
+		{
+			return CountLightsIn(GetProbeSet(setIndex), color);
 		}
 
 		public int CountRedLights()
 		{
-			int ret = 0;
-			foreach (var inputDescriptor in AllInputs)
-			{
-				if (inputDescriptor.Color == Drawing.Color.Red)
-					++ret;
-			}
-			return ret;
+			return CountLights(Drawing.Color.Red);
 		}
 
 		public List<string> Dump()
@@ -138,6 +155,21 @@
 			return null;
 		}
 		
+		static int CountLightsIn(InputDescriptor[] inputs, Drawing.Color color)
+		{
+			int ret = 0;
+			if (inputs == null)
+				return ret; //An out-of-range probe set has no lights.
+			foreach (var inputDescriptor in inputs)
+			{
+				// System.Drawing.Color equality also compares the known-color name, so a FromArgb
+				// color with the same ARGB as a named color is not counted.
+				if (inputDescriptor.Color == color)
+					++ret;
+			}
+			return ret;
+		}
+
 		public static int GetProbeSetIndexForInputChannel(int ch)
 		{
 			// Example: channel 11 gives (11 - 7) / 3 = 1, the second set, and channel 9 gives 0.
